The tests that build packs by scanning inner codes can lose a scan without noticing. Some retry a scan and some do not, and none checks that the page ever showed the code. The test for clearing the levels halfway through a pack even passes when the code meant to be in that pack never arrives, so it proves nothing then. Wanted: every inner code scanned into a pack gets the same second chance, and a code the page never shows fails the test there, naming the page and the code and saying what the page showed instead. No existing check may become weaker.

I start with how the pack-building tests feed inner codes to a page. Each one shows the page, defines its levels, and calls Scan with a condition that TextBox3 holds the code. Scan gives no verdict, which the code around it admits: a line such as `if (text.Text != a3) Scan(scanner, a3, ...)` only makes sense if the first call can return with the box unchanged. The comments name the cause, a first scan that is sometimes lost on the pty after a port opens.

The workaround exists in three spellings. Two tests write a Scan followed by an `if` and a second Scan, two use a loop of at most two attempts, and one walks an array in which `a` stands twice and skips whatever the box already shows. They do not protect the same codes either. In the array version `b` has a single attempt, and in the test that clears the levels `a` and `b` have one each.

The larger problem is what follows the second attempt, which is nothing. None of these places asserts that the box ends up holding the code. A scan lost twice lets the test carry on with a pack that is not the one it describes, and the failure, if there is one, turns up at the outer code or in a parent link, where it looks like a fault in the page's linking.

In the test that clears the levels there may be no failure at all. Take the round with "E". The code `n` has no serial, and the test expects it to sit in a pack when `btnokok` is clicked, after which `a` and `b` form a new one. The last check compares the three parents with `p + "|" + p + "|"`, so `n` has to have an empty parent.

Suppose both scans of `n` are lost under the present lines. The box never shows `n`, the loop ends after its second attempt, the levels are cleared with nothing to discard, and `a` and `b` are packed into `p`. The parents of `a` and `b` are `p`, and `n` is unlinked because nobody ever scanned it. The comparison holds and the test is green, though a half-filled pack was never cleared. Under the new lines the same two losses stop at `station.Take(n)`, with a message that names UDI_BIND, the code, and what the box holds.

So I want one place that owns the rule for putting an inner code into a pack. A small nested class, Station, fits, because the scanner, the page and the text box always travel together in these tests. Its constructor does the opening sequence every one of them repeats: show the page, call Levels, find TextBox3. Take then accepts any number of codes and applies the same rule to each: at most two scans, then an assertion that the box holds the code.

I consider making Scan itself fail on timeout, which would be shorter. I leave it alone because its condition is whatever the caller passes, and ScanTip probably relies on coming back empty-handed when no tip appears. A second attempt inside Scan would also be wrong for outer codes. Resending an outer code that has already completed a pack could draw a refusal about a pack that is in fact fine, whereas an inner code has a clear sign of arrival in the text box.

The failure text deserves some care, since a missing code has two quite different explanations: the scan was lost, or the page received it and refused it. The refusal test shows that the page answers some bad codes with a tip, such as "该码不存在！". Tips probably fade by themselves, so reading them after both attempts could come too late. Taken therefore collects the text of each new tip every time the condition is polled, and leaves out tips that were open before the code was sent. An empty pair of quotes in the message then points to a lost scan, and a text points to a refusal.

I do not let a tip end the wait early. That would save time on a refused code, but it assumes an accepted code never brings up a tip of its own, and I have not established that for both pages. Reporting tips without acting on them is safe either way. The codes also contain a group separator, a control character that is unpleasant in test output, so the message writes it as `\x1d`.

One property of the old loops stays on purpose: if the box already shows the code, no scan is sent. That is what keeps a successful first attempt from being repeated. It also means Take cannot scan the same code twice in a row, which is fine here, since no pack takes the same inner code twice.

Outer codes that end in a message dialog get a companion, Message. Two tests carry the same `before` bookkeeping around `said`, and one of them looks at the result only after the loop over foreign codes. If the first page gives no refusal, that test opens a second page before it complains, and the list comparison then shows one entry where two belong. Message waits for the dialog, requires exactly one new entry, and returns its text, so the check falls inside the round it concerns.

For the refusal test I pair each foreign code with the first line of its expected message. With `otherLot` the expected text is "PI格式不一致！", then the line with `p2`, then the line with `otherLot`; with `otherDi` it begins "DI不存在上下级包装关系！" and names that code. Those are the same strings the list comparison holds today, in the same order. That comparison also rules out stray dialogs raised while the inner codes are scanned, which Message by itself would not see because they count as earlier entries. An assertion that `said` holds two entries after the loop keeps that protection.

There is a cost I accept. When an assertion throws, `page.Close()` at the end of the block is skipped, so a page can stay open after a failure. The present assertions before that call already behave this way, and the new one adds another point where it can happen. Closing pages reliably means wrapping each round in its own block, which is a separate matter, and a failure that names its code is still easier to read than one that comes later or not at all.

What these tests should pin down is that every inner code was on the page before anything is concluded about the pack. In a run where no scan is lost, the same codes go out in the same order and the success tips, parent links and history contents are checked by the same assertions. Only a run with a code that does not show at its first scan differs: each such code now gets a second scan, and the run stops at one that never shows. I also reword the comment above the clearing step, so that it says why `n` must have arrived first.

@@ -166,6 +166,59 @@
         }
 
         /// <summary>
+        /// A packing page that is shown and has its levels defined, together with the scanner that
+        /// feeds it. Scan returns on timeout without a word; the steps here fail instead, at the
+        /// code that went wrong.
+        /// </summary>
+        sealed class Station
+        {
+            readonly Process scanner;
+            readonly Form page;
+            readonly UITextBox text;
+
+            public Station(Process scanner, Form page)
+            {
+                this.scanner = scanner;
+                this.page = page;
+                page.Show();
+                Levels(page);
+                text = Labels.Find<UITextBox>(page, "TextBox3");
+            }
+
+            /// <summary>
+            /// Scans inner codes into the pack, each until the text box shows it. A code gets two
+            /// attempts, as the first scan after a port opens is sometimes lost on the pty. Tips
+            /// shown meanwhile are collected, so a refused code can be told from a lost one.
+            /// </summary>
+            public void Take(params string[] codes)
+            {
+                foreach (var code in codes)
+                {
+                    var old = Tips();
+                    var tips = new HashSet<string>();
+                    bool Taken()
+                    {
+                        tips.UnionWith(Tips().Except(old).Select(t => t.Text));
+                        return text.Text == code;
+                    }
+                    for (int i = 0; i < 2 && !Taken(); i++) Scan(scanner, code, Taken);
+                    Assert.True(Taken(), $"{page.GetType().Name} never showed {Printable(code)}: text box '{Printable(text.Text)}', tips '{string.Join("; ", tips)}'");
+                }
+            }
+
+            // Scans an outer code the page answers with a message dialog; returns the one message Answer adds to said.
+            public string Message(string code, List<string> said)
+            {
+                int before = said.Count;
+                Scan(scanner, code, () => said.Count > before);
+                Assert.True(said.Count == before + 1, $"{page.GetType().Name} answered {Printable(code)} with {said.Count - before} messages instead of one");
+                return said[before];
+            }
+
+            static string Printable(string code) => code.Replace("\u001d", @"\x1d");
+        }
+
+        /// <summary>
         /// Turns each row into its cell texts, mapping '?' back to the group separator so exported
         /// codes compare equal to codes built by Code; every row up to LastRowNum must exist, as a
         /// missing row makes GetRow return null and this throw.
@@ -191,12 +244,7 @@
             using (var scanner = Scanner())
             {
                 var page = new UDI_BIND();
-                page.Show();
-                Levels(page);
-                Scan(scanner, a1, () => Labels.Find<UITextBox>(page, "TextBox3").Text == a1);
-                if (Labels.Find<UITextBox>(page, "TextBox3").Text != a1) Scan(scanner, a1, () => Labels.Find<UITextBox>(page, "TextBox3").Text == a1); // the first scan after a port opens is sometimes lost on the pty
-                Scan(scanner, a2, () => Labels.Find<UITextBox>(page, "TextBox3").Text == a2);
-                if (Labels.Find<UITextBox>(page, "TextBox3").Text != a2) Scan(scanner, a2, () => Labels.Find<UITextBox>(page, "TextBox3").Text == a2);
+                new Station(scanner, page).Take(a1, a2);
                 // The outer code scanned after two inner ones completes the level-1 package, so
                 // the page links both and shows its success tip.
                 Assert.Equal("关联成功！", ScanTip(scanner, p1));
@@ -241,17 +289,10 @@
                 {
                     string a = Code(Inner, sn + "1"), b = Code(Inner, sn + "2"), p = Code(Outer, sn + "0000000000000000001");
                     Seed(a, null, b, null, p, null);
-                    page.Show();
-                    Levels(page);
-                    var text = Labels.Find<UITextBox>(page, "TextBox3");
-                    // a is offered twice, but each scan is skipped once the text box already shows
-                    // that code.
-                    foreach (var c in new[] { a, a, b }) if (text.Text != c) Scan(scanner, c, () => text.Text == c); // the first scan after a port opens is sometimes lost on the pty
-                    int before = said.Count;
-                    // before separates this scan's message from earlier ones; exactly one new
-                    // message must arrive, and it must be the error report.
-                    Scan(scanner, p, () => said.Count > before);
-                    Assert.StartsWith("关联出错：", said.Skip(before).Single());
+                    var station = new Station(scanner, page);
+                    station.Take(a, b);
+                    // Exactly one new message must arrive, and it must be the error report.
+                    Assert.StartsWith("关联出错：", station.Message(p, said));
                     page.Close();
                 }
             }
@@ -272,11 +313,7 @@
                     // hand with only the full code.
                     string a = "01" + Inner + lot, p = "01" + Outer + lot + "\u001d91http://a.cn";
                     db.Scalar(db.Company, $"INSERT INTO udi_udi_sc_detail (udi_udi_sc_detail_udi) VALUES ('{a}'), ('{p}')");
-                    page.Show();
-                    Levels(page);
-                    var text = Labels.Find<UITextBox>(page, "TextBox3");
-                    // At most two attempts; the loop stops as soon as the text box shows a.
-                    for (int i = 0; i < 2 && text.Text != a; i++) Scan(scanner, a, () => text.Text == a); // the first scan after a port opens is sometimes lost on the pty
+                    new Station(scanner, page).Take(a);
                     // A single serial-less inner code is enough for the page to accept the outer
                     // code.
                     Assert.Equal("关联成功！", ScanTip(scanner, p));
@@ -305,16 +342,14 @@
                     string n = "01" + Inner + "112401051726010410" + sn, a = Code(Inner, sn + "1"), b = Code(Inner, sn + "2"), p = Code(Outer, sn + "0");
                     Seed(a, null, b, null, p, null);
                     db.Scalar(db.Company, $"INSERT INTO udi_udi_sc_detail (udi_udi_sc_detail_udi) VALUES ('{n}')");
-                    page.Show();
-                    Levels(page);
-                    var text = Labels.Find<UITextBox>(page, "TextBox3");
-                    for (int i = 0; i < 2 && text.Text != n; i++) Scan(scanner, n, () => text.Text == n); // the first scan after a port opens is sometimes lost on the pty
-                    // n was scanned before this click; the levels are then defined again and a
-                    // fresh pack of a and b follows.
+                    var station = new Station(scanner, page);
+                    // n must have arrived before the levels are cleared: a lost n stays unlinked
+                    // too, and the checks below would hold without a pack having been cleared.
+                    station.Take(n);
+                    // The levels are then defined again and a fresh pack of a and b follows.
                     Labels.Find<UIButton>(page, "btnokok").PerformClick();
                     Levels(page);
-                    Scan(scanner, a, () => text.Text == a);
-                    Scan(scanner, b, () => text.Text == b);
+                    station.Take(a, b);
                     Assert.Equal("关联成功！", ScanTip(scanner, p));
                     // n must stay unlinked: its parent reads as "" while a and b both point at p.
                     Assert.Equal(p + "|" + p + "|", Parent(a) + "|" + Parent(b) + "|" + Parent(n));
@@ -338,15 +373,12 @@
             using (var scanner = Scanner())
             {
                 // A new page for each foreign code, so each run starts from a pack holding only
-                // a3.
-                foreach (var foreign in new[] { otherLot, otherDi })
+                // a3. otherLot is refused for its lot, otherDi for the missing package relation.
+                foreach (var (foreign, refusal) in new[] { (otherLot, "PI格式不一致！"), (otherDi, "DI不存在上下级包装关系！") })
                 {
                     var page = new UDI_BIND();
-                    page.Show();
-                    Levels(page);
-                    var text = Labels.Find<UITextBox>(page, "TextBox3");
-                    Scan(scanner, a3, () => text.Text == a3);
-                    if (text.Text != a3) Scan(scanner, a3, () => text.Text == a3); // the first scan after a port reopens is sometimes lost on the pty
+                    var station = new Station(scanner, page);
+                    station.Take(a3);
                     // The unknown and already-bound codes are checked only once, each refused with
                     // its own tip.
                     if (foreign == otherLot)
@@ -354,17 +386,15 @@
                         Assert.Equal("该码不存在！", ScanTip(scanner, Code(Inner, "X9")));
                         Assert.Equal("该一级码已关联！", ScanTip(scanner, bound));
                     }
-                    Scan(scanner, foreign, () => text.Text == foreign);
-                    if (text.Text != foreign) Scan(scanner, foreign, () => text.Text == foreign);
-                    int before = said.Count;
-                    // The refusal comes as a message dialog, which Answer clicks and records.
-                    Scan(scanner, p2, () => said.Count > before);
+                    station.Take(foreign);
+                    // The refusal comes as a message dialog, which Answer clicks and records; it
+                    // names the outer and inner code on separate lines.
+                    Assert.Equal(refusal + "\n二级码：" + p2 + "\n一级码：" + foreign, station.Message(p2, said));
                     page.Close();
                 }
-                // Messages arrive in loop order: a lot mismatch for otherLot, then a missing
-                // package relation for otherDi, each naming the outer and inner code on separate
-                // lines.
-                Assert.Equal(new[] { "PI格式不一致！\n二级码：" + p2 + "\n一级码：" + otherLot, "DI不存在上下级包装关系！\n二级码：" + p2 + "\n一级码：" + otherDi }, said);
+                // One refusal for each page and no other message, not even while the inner codes
+                // were scanned.
+                Assert.Equal(2, said.Count);
             }
             // Neither refusal links any code or writes a binding history for p2.
             Assert.Equal("", Parent(a3) + Parent(otherLot) + Parent(otherDi));
